The abstract export parser repeats itself: the same namespace imports appear twice, and building a plain field without a custom name is a separately documented method. Each should be stated once, so there is one place to maintain, while existing parsers compile unchanged and get the same fields.

The file imports System, System.Collections.Generic, System.Runtime.CompilerServices and the PatientManagement namespace at the top, and then imports the same four again inside the namespace block. GetFieldPackage has a similar duplication. The two-parameter form does nothing but call the three-parameter form with null, yet it has its own summary, its own empty param tags and a comment pointing back to the other overload. The rule that null means FieldType.Normal is therefore explained in two places.

For the imports I keep the inner set. Names used inside the namespace already resolve against it first, so the outer set contributes nothing. For GetFieldPackage I give customFieldName a default of null and keep a single method. The other option is to keep the overload and only trim its comments, but that leaves a method whose whole content is a default value, which the signature can state directly. The param tag for customFieldName is empty today, so it is the natural place to say what leaving the argument out means.

Results stay the same. GetFieldPackage(FieldKey.FK3211, patient.VorsatzWort), a call that one of the parsers makes, currently goes through the short overload and yields Type Normal with a null CustomFieldName. With the default, the compiler supplies the null and the same object comes back. Passing an empty string as the third argument gives FieldType.Custom both before and after, because the test is still customFieldName == null and not a check for emptiness.

Optional parameters need C# 4 or later, so the language version of the project has to be checked. Parsers deriving from this class also live in other modules. Their source compiles as it stands, but they must be rebuilt together with this assembly, because the two-parameter method no longer exists in its metadata. Code that converts GetFieldPackage to a two-argument delegate would stop compiling; I consider that unlikely for a protected helper, but it is worth a search. A test should pin down three cases through a small derived parser: name omitted, name null and name empty, expecting Normal, Normal and Custom.

@@ -1,8 +1,3 @@
-using System;
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using Dorrezo.Evlerio.Beo.PatientManagement;
-
 namespace Dorrezo.Evlerio.DataExchange
 {
 	using System;
@@ -68,25 +63,13 @@
 		/// </summary>
 		/// <param name="fieldKey"> this must be a valid field key like: 3001</param>
 		/// <param name="value"> eg. value :203.0.113.2</param>
-		/// <param name="customFieldName"></param>
+		/// <param name="customFieldName"> name of a custom field; leave it out for a default field</param>
 		/// <returns></returns>
-		protected static SubPackageData GetFieldPackage(FieldKey fieldKey, string value, string customFieldName)
+		protected static SubPackageData GetFieldPackage(FieldKey fieldKey, string value, string customFieldName = null)
 		{
 			// A null customFieldName marks a default field, while any non-null name, even an empty
 			// one, makes it a custom field.
 			return new SubPackageData {Field = fieldKey, Value = value, Type = customFieldName == null ? FieldType.Normal : FieldType.Custom, CustomFieldName = customFieldName};
 		}
-
-		/// <summary>
-		/// there will be no customFieldName, by default
-		/// </summary>
-		/// <param name="fieldKey"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		protected static SubPackageData GetFieldPackage(FieldKey fieldKey, string value)
-		{
-			// Passing null selects FieldType.Normal in the overload above.
-			return GetFieldPackage(fieldKey, value, null);
-		}
 	}
 }
